Looking up a zone by key can return something the caller did not ask for. A key with nothing after the @, or with an all-zero GUID, is accepted and then forgotten, so the search runs as if no key had been given and can return an unrelated zone. A usable key has the opposite problem: the name, schema, NIS domain and parent criteria are ignored, and any directory object with that GUID comes back as a zone.

Unusable keys should be refused with the existing "Invalid zone ID" error. Otherwise a key should only find a zone that meets every other condition set. The key's domain should still decide where to look, ahead of any container, domain or forest.

The key handling goes wrong in two opposite ways. Sometimes the key is lost and every other criterion runs without it. Sometimes the key is honoured and every other criterion is lost. Both come from the same arrangement: the key has a search path of its own in FindAllSearchResult, and a separate test decides whether that path is taken.

The first failure starts in KeyEquals. It splits the text on the first @ with a count of 2 and only checks that two parts came back. Text ending in @ satisfies that, because the second part is an empty string. The GUID parses, m_idDomain becomes empty, and the method returns normally. The caller has every reason to think the key was taken.

FindAllSearchResult then requires both m_idGuid to differ from Guid.Empty and m_idDomain to be non-empty. With an empty domain that test is false, so control drops into the else branch, which is the search for callers who gave no key. An all-zero GUID ends up in the same place by the other half of the test, since Guid.Empty doubles as the marker for "no key".

Take the key 6f9619ff-8b86-d011-b42d-00c04fc964ff@ with nothing else set. Today KeyEquals accepts it, the key path is skipped, and the search starts from the forest of the default domain controller with no objectGUID condition at all. The caller asked for one specific object and gets every zone in that forest, or whichever one comes first if only one is taken. That is worse than an error, because the answer looks valid.

The second failure is in the key path itself. Its filter is a single equality on objectGUID. Suppose a key names a zone called prod in corp.example, and the caller also calls NameEquals with lab. Today prod comes back, although the name condition rules it out. The same goes for a key whose GUID belongs to a user or a computer: nothing in that filter says the object has to be a zone, so it is yielded like any other result.

For the unusable keys, I refuse them in KeyEquals. The method already throws ArgumentException with "Invalid zone ID" for text without an @ and for a GUID that does not parse, so an empty domain and an all-zero GUID fit that contract with the same type and text. I considered letting them through and yielding nothing from the search, but then a malformed key looks the same as a zone that does not exist, and the mistake surfaces far from its cause.

While there, I parse into a local and assign both fields only once every check has passed. Otherwise an all-zero GUID would be written into m_idGuid before being refused, and a searcher that already held a good key would lose it. If the caller caught the exception and searched anyway, that would be the lost key all over again. With the local, a refused key leaves the earlier one untouched.

This also makes the state simpler to reason about. m_idGuid and m_idDomain are set together or not at all, so Guid.Empty really does mean that no key was given, and one comparison is enough wherever the key matters. The comment on m_idGuid describes the old two-part test, so it has to say this instead.

For the ignored criteria, I put the objectGUID condition into GetFilter with the rest. The header comment already says GetFilter ANDs the schema, name, NIS domain and parent zone conditions, so the key becomes one more condition in that set. When no schema is chosen, the filter still demands a displayName starting with $CimsZoneVersion, which is what keeps users and computers out. In the prod and lab example the filter now needs both the GUID and the name to match, so the result is empty; with NameEquals set to prod the zone is found as before.

A narrower option is to keep the separate key path and only swap its filter for GetFilter. That works, but it leaves two blocks setting the same scope, filter and attributes, differing only in where the search starts and in whether FindOne or FindAll is called. That duplication is how the two paths came to disagree, so I let the key choose the search root and run one shared block afterwards. The block for searches without a key keeps its scope, attributes and enumeration, and only moves out of the else branch.

One consequence is that a key lookup goes through FindAll on the searcher instead of FindOne. An objectGUID identifies one object, so the collection holds at most one entry, and the caller's enumeration sees one result or none as it does today. Zone.REQUIRED_ATTRIBUTES is loaded in the shared block too, so a result found by key carries the same properties. The using statements still release the collection and the searcher when enumeration stops.

I deliberately leave location out of the ANDing. A key carries a domain, and that domain decides where to look even if InContainer, InDomain or InForest was also called, which is what happens now. Those settings choose a starting point and are not conditions on the zone, and they already override one another in a fixed order. Putting the key at the head of that order keeps the rule in one sentence, and both the header comment and the one beside the branch should state it.

Existing callers should be mostly unaffected. The group and user profile searchers look zones up by NIS domain, sometimes narrowed with InDomain, and never set a key there, so for them m_idGuid stays Guid.Empty and no condition is added. Code elsewhere that combines a key with a criterion the zone does not meet will now find nothing; that is the intended difference, though whether anyone depends on the old leniency still has to be checked.

Tests should pin down the refusals first: a GUID followed by a bare @, and an all-zero GUID with a real domain, each throw ArgumentException, and after such a refusal an earlier good key still governs the search. Against a directory, a key alone should find its zone, the same key with a matching name should find it, and with a different name should find nothing. The key of a user object should find nothing, and a key combined with a container elsewhere should still find the zone in the key's domain.

@@ -1,10 +1,10 @@
 /*
  * Builds and runs directory searches for zone objects through a chained API: Create binds a
  * Session, each criterion method stores one value and returns the same instance, and the Find
- * methods run the query. When KeyEquals has set an id, the search fetches that single object by
- * objectGUID in the id's domain and ignores every other criterion. Otherwise GetFilter ANDs the
- * schema, name, NIS domain and parent zone conditions, and the search starts from the container,
- * domain, forest or default forest, in that order of preference. Results are produced lazily, and
+ * methods run the query. GetFilter ANDs the id, schema, name, NIS domain and parent zone
+ * conditions. When KeyEquals has set an id, the search starts from the id's domain; otherwise it
+ * starts from the container, domain, forest or default forest, in that order of preference.
+ * Results are produced lazily, and
  * FindAll and FindOne turn them into Zone objects that share one Cims built on the session.
  */
 using System;
@@ -20,8 +20,8 @@
         private Session m_session;
         private string m_idDomain;
         /// <summary>
-        /// Guid.Empty means no key was given; FindAllSearchResult takes the key path only when this
-        /// and m_idDomain are both set.
+        /// Guid.Empty means no key was given. KeyEquals sets this and m_idDomain together and
+        /// refuses a key that would leave either of them empty, so testing this one is enough.
         /// </summary>
         private Guid m_idGuid = Guid.Empty;
         private string m_name;
@@ -50,9 +50,11 @@
 
         /// <summary>
         /// Expects guid@domain. Split with a count of 2 keeps everything after the first @ as the
-        /// domain, so GUID@a@b gives domain a@b. Text without @ yields one part and is rejected. A
-        /// first part that is not a valid Guid turns FormatException or OverflowException into
-        /// ArgumentException, so callers see a single exception type.
+        /// domain, so GUID@a@b gives domain a@b. Text without @ yields one part and is rejected, and
+        /// so are an empty domain and an all-zero Guid, which cannot identify a zone. A first part
+        /// that is not a valid Guid turns FormatException or OverflowException into
+        /// ArgumentException, so callers see a single exception type. A rejected key leaves an
+        /// earlier one in place.
         /// </summary>
         public ZoneSearcher KeyEquals(string key)
         {
@@ -61,13 +63,15 @@
                 throw new ArgumentException("Zone ID cannot be null or empty");
             }
             string[] ids = key.Split(new char[] { '@' }, 2);
-            if (ids.Length != 2)
+            // Text ending in its only @ still splits into two parts, the second one empty.
+            if (ids.Length != 2 || string.IsNullOrEmpty(ids[1]))
             {
                 throw new ArgumentException("Invalid zone ID");
             }
+            Guid idGuid;
             try
             {
-                m_idGuid = new Guid(ids[0]);
+                idGuid = new Guid(ids[0]);
             }
             catch (FormatException)
             {
@@ -77,6 +81,12 @@
             {
                 throw new ArgumentException("Invalid zone ID");
             }
+            // Guid.Empty stands for "no key" in m_idGuid, so storing it would drop the criterion.
+            if (idGuid == Guid.Empty)
+            {
+                throw new ArgumentException("Invalid zone ID");
+            }
+            m_idGuid = idGuid;
             m_idDomain = ids[1];
             return this;
         }
@@ -161,6 +171,13 @@
         private ISearchFilter GetFilter()
         {
             List<ISearchFilter> filters = new List<ISearchFilter>();
+            if (m_idGuid != Guid.Empty)
+            {
+                // objectGUID is compared against the Guid's byte array, the binary form the
+                // attribute holds. The conditions below still apply, so the key of an object that
+                // is not a zone, or of a zone that fails another criterion, finds nothing.
+                filters.Add(SearchFilter.EqualityMatch("objectGUID", m_idGuid.ToByteArray()));
+            }
             // Without a schema, any displayName starting with $CimsZoneVersion counts as a zone,
             // which covers every version marker used below.
             if (m_schema == null)
@@ -248,30 +265,16 @@
         /// </summary>
         public IEnumerable<SearchResult> FindAllSearchResult()
         {
-            // A key lookup takes precedence over every other criterion and yields at most one
-            // result.
-            if (m_idGuid != Guid.Empty && !String.IsNullOrEmpty(m_idDomain))
-            {
-                Domain domain = m_session.GetDomain(m_idDomain);
-                using (DirectorySearcherEx idSearcher = new DirectorySearcherEx(m_session, domain))
-                {
-                    idSearcher.SearchScope = SearchScope.Subtree;
-                    // objectGUID is compared against the Guid's byte array, the binary form the
-                    // attribute holds.
-                    idSearcher.SearchFilter = SearchFilter.EqualityMatch("objectGUID", m_idGuid.ToByteArray());
-                    // Both search paths load the same Zone.REQUIRED_ATTRIBUTES, so results from
-                    // either path can be turned into Zone objects the same way.
-                    idSearcher.PropertiesToLoad.AddRange(Zone.REQUIRED_ATTRIBUTES);
-                    SearchResult report = idSearcher.FindOne();
-                    if (report != null)
-                    {
-                        yield return report;
-                    }
-                }
+            DirectorySearcherEx searcher = null;
+            // A key names its own domain, so that domain is the search root whatever container,
+            // domain or forest was set. The objectGUID condition in GetFilter then leaves at most
+            // one result.
+            if (m_idGuid != Guid.Empty)
+            {
+                searcher = new DirectorySearcherEx(m_session, m_session.GetDomain(m_idDomain));
             }
             else
             {
-                DirectorySearcherEx searcher = null;
                 // Search root preference: an explicit container, then a named domain, then a named
                 // forest, and otherwise the forest of the session's default domain controller.
                 if (m_container != null)
@@ -290,18 +293,18 @@
                 {
                     searcher = new DirectorySearcherEx(m_session, m_session.DefaultDomainController.Forest);
                 }
-
-                using (searcher)
-                {
-                    searcher.SearchScope = SearchScope.Subtree;
-                    searcher.SearchFilter = GetFilter();
-                    searcher.PropertiesToLoad.AddRange(Zone.REQUIRED_ATTRIBUTES);
-                    using (SearchResultCollection searchResults = searcher.FindAll())
+            }
+
+            using (searcher)
+            {
+                searcher.SearchScope = SearchScope.Subtree;
+                searcher.SearchFilter = GetFilter();
+                searcher.PropertiesToLoad.AddRange(Zone.REQUIRED_ATTRIBUTES);
+                using (SearchResultCollection searchResults = searcher.FindAll())
+                {
+                    foreach (SearchResult result in searchResults)
                     {
-                        foreach (SearchResult result in searchResults)
-                        {
-                            yield return result;
-                        }
+                        yield return result;
                     }
                 }
             }
